The job tests each walk a single fixed path. The quiz test only ever plays the animal category at level 1, and it never checks that the menu stored the chosen category and level. Its score check looks only at the form of the final text, and the retry is never played through. The puzzle test drags only one animal, and volume is tried at one value. A broken category or level, a retry that keeps the old score, a score that drifts between rounds, or mute state lost on the way back would all go unnoticed. The tests should cover these cases.

Today the quiz test clicks BtnKuis, BtnHewan and BtnLevel1, runs 0.1 seconds, answers five questions, and then checks that PanelSoal is hidden and that TextSkorAkhir matches "Skor Akhir : N / 50". It then clicks BtnUlang, confirms that PanelSoal is shown again, and goes home. So in this test exactly one category and one level ever reach the quiz scene through the menu. Nothing checks that the score shown during the round fits the final result. Nothing checks that the retry starts from zero or gives a full round.

The other category buttons, BtnWarna and BtnBuah, and the level button BtnLevel2 already appear in the main menu test. That test stops at the scene change, though. Whether a Warna or Buah round actually loads, runs five questions and shows a result is never exercised. A hole in the shipped database for one category would only show up by hand.

I want the quiz test to become an xUnit Theory over a few category and level pairs. Theory and InlineData belong to the library the file already uses, so nothing new is imported. Each case passes the button name, the category string the menu should store, and the level number. I can build the level button as "BtnLevel" plus the level. A test per category would copy the same twenty lines three times. A loop inside one Fact would stop at the first failing category and hide the others, so the Theory is the better fit.

Inside the theory, right after the scene change, I assert that PlayerPrefs holds the category under "kategori" and the level under "level". That is the same pair of reads the menu test uses, so the keys and defaults stay exactly as they are. This ties the menu's stored choice to the quiz that opens from it.

For the score, I add a small static helper that takes the number after "Skor: " in TextSkor. The round itself becomes a local function that plays five answers. Before each answer it asserts that PanelSoal is active. After each of the first four answers it checks that the score rose by 0 or by 10. After the fifth, the panel is hidden and the final text is read.

There is one edge here. TextSkor probably sits inside the question panel, and after the last answer that panel is inactive. Reading it then might fail, or it might read stale text. So the loop breaks right after the fifth answer without reading the score. Instead, the number in TextSkorAkhir must be either the score after four answers or ten more than it. That is exactly what one more answer worth 0 or 10 allows.

The existing Assert.Matches on the final text stays as it is, so no check gets looser. Its comment said only the form of the final score is checked, which is no longer true. I reword it: the exact score depends on the database, but it must fit the running score.

Here is an example. Say the first four answers go right, wrong, right, right. Today the test sees only "Skor Akhir : 30 / 50" and accepts it. Under the new lines, the running reads are 10, 10, 20, 30, and each step is 0 or 10. A final text of "Skor Akhir : 30 / 50" or "Skor Akhir : 40 / 50" passes. "Skor Akhir : 50 / 50" now fails, because the last answer cannot be worth twenty.

After BtnUlang and the 0.1 second run, I also assert that TextSkor reads "Skor: 0". Then the whole round runs again through the same local function before BtnHome. A retry that keeps the previous score, or that shows fewer than five questions, now fails. The comment about BtnHome changing the scene without frames still holds and stays next to that click.

The puzzle test drags one wanted animal and waits 1.6 seconds for the next one. I turn it into a Theory over the number of rounds, with the cases 1 and 3. Every round reads WantedAnimal again, drags it, and expects "Skor: " followed by ten times the round number. It also checks the snap to DropZone, the announcement on the console and the return to the start position. With 3 rounds, the expected texts are "Skor: 10", "Skor: 20" and "Skor: 30". That catches a score that resets, or an item that stops returning after the first round. The case with 1 round keeps today's check unchanged.

Volume is tried only with "0.5". I add a separate Theory that loads Kuis and sends SetVolume with "0", "0.25" and "1". It expects 0, 0.25 and 1 on the persistent AudioSource, and expects that the clip is still musik_game. The existing music test stays as it is. I leave out any isPlaying check here, because the persistent source carries state between tests, and only the existing test pauses and resumes it.

The mute test goes from Intro to MainMenu and unmutes there. The state that is carried over is only checked in the muted direction. I add a return to Intro after unmuting and expect a listener volume of 1 and the suara_on sprite. This uses only the BtnMute button and the calls the test already makes, and it leaves the test ending in the unmuted state it ends in today.

The button sound test checks the click sound only on BtnKuis. That button also changes panels, so one click on one button could hide a sound that plays only there. I also click BtnKembali, which the menu test shows exists once the category panel is open, and expect the same "🔊 suara_klik" line.

Finally, the header comment says each test loads a scene and checks state. I extend it to say that some tests now run as theories over categories, levels, puzzle rounds and volume values, so a reader knows a failure may name its inputs. All other expected texts, counts and timings stay the same.

@@ -4,7 +4,9 @@
  * advances Engine time and checks texts, sprites, active panels, positions, scales, music and
  * console output. Play.Load registers the scenes and runs 0.1 seconds unless told otherwise, so
  * most checks see the state after the first frames. Scene changes started by a click run no
- * frames, so the tests run the engine themselves where they need to.
+ * frames, so the tests run the engine themselves where they need to. Some tests are theories:
+ * the quiz runs for several categories and levels, the puzzle for several rounds and the volume
+ * for several values, so a failure names the inputs it failed for.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,25 +17,56 @@
 /// <summary>One short test for each job, through the example's scenes and the shipped database.</summary>
 public class JobTests
 {
-    [Fact]
-    public void QuizRoundFromTheMenuEndsWithTheResultAndRetries()
-    {
-        Load("MainMenu");
-        foreach (string button in new[] { "BtnKuis", "BtnHewan", "BtnLevel1" }) Host.Click(button);
+    // Reads the number shown by TextSkor, which is written as "Skor: " followed by the score.
+    static int Score() => int.Parse(Text("TextSkor").Substring("Skor: ".Length));
+
+    [Theory]
+    [InlineData("BtnHewan", "Hewan", 1)]
+    [InlineData("BtnHewan", "Hewan", 2)]
+    [InlineData("BtnWarna", "Warna", 1)]
+    [InlineData("BtnBuah", "Buah", 2)]
+    public void QuizRoundFromTheMenuEndsWithTheResultAndRetries(string categoryButton, string category, int level)
+    {
+        // Plays the five questions of a round. The score shown must grow by 0 or 10 with each
+        // answer. TextSkor is read only while the question panel is shown, so the last answer is
+        // checked through the final text instead.
+        void PlayRound()
+        {
+            int score = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(Active("PanelSoal"));
+                Answer();
+                if (i == 4) break;
+                int now = Score();
+                Assert.Contains(now - score, new[] { 0, 10 });
+                score = now;
+            }
+            Assert.False(Active("PanelSoal"));
+            // Which choices are right depends on the shipped database, so the exact final score is
+            // not fixed; 50 is the score for five right answers at ten each, and the final score
+            // must agree with the running score.
+            Assert.Matches(new Regex(@"^Skor Akhir : \d+ / 50$"), Text("TextSkorAkhir"));
+            int final = int.Parse(Regex.Match(Text("TextSkorAkhir"), @"\d+").Value);
+            Assert.Contains(final - score, new[] { 0, 10 });
+        }
+
+        Load("MainMenu");
+        foreach (string button in new[] { "BtnKuis", categoryButton, "BtnLevel" + level }) Host.Click(button);
         // The click loads the scene without the frames that Play.Load would run, so 0.1 seconds
         // are run here before the first checks.
         Engine.Run(0.1f);
         Assert.Equal("Kuis", Scene);
+        Assert.Equal((category, level), (PlayerPrefs.GetString("kategori", ""), PlayerPrefs.GetInt("level", 0)));
         Assert.Equal("Skor: 0", Text("TextSkor"));
-        // Which choices are right depends on the shipped database, so only the form of the final
-        // score is checked; 50 is the score for five right answers at ten each.
-        for (int i = 0; i < 5; i++) Answer();
-        Assert.False(Active("PanelSoal"));
-        Assert.Matches(new Regex(@"^Skor Akhir : \d+ / 50$"), Text("TextSkorAkhir"));
+        PlayRound();
 
         Host.Click("BtnUlang");
         Engine.Run(0.1f);
         Assert.True(Active("PanelSoal"));
+        // The retry starts again from zero and runs a whole round.
+        Assert.Equal("Skor: 0", Text("TextSkor"));
+        PlayRound();
         // BtnHome changes the scene at once; no frames are run before the check.
         Host.Click("BtnHome");
         Assert.Equal("MainMenu", Scene);
@@ -70,22 +103,27 @@
         Assert.Equal("Puzzle", Scene);
     }
 
-    [Fact]
-    public void PuzzleRightAnimalScoresAndTheNextOneIsAskedFor()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PuzzleRightAnimalScoresAndTheNextOneIsAskedFor(int rounds)
     {
         Load("Puzzle");
-        // WantedAnimal reads the drop zone's sprite, so the test drags whichever animal this round
-        // asks for.
-        string item = WantedAnimal();
-        Vector2 start = Position(item);
-        Host.Drag(item, "DropZone");
-        Assert.Equal("Skor: 10", Text("TextSkor"));
-        Assert.Equal(Position("DropZone"), Position(item));
-        // After 1.6 seconds the next animal is announced on the console and the dragged item is
-        // back at its start position.
-        string output = Output(() => Engine.Run(1.6f));
-        Assert.Contains("🎯 Cari hewan", output);
-        Assert.Equal(start, Position(item));
+        for (int round = 1; round <= rounds; round++)
+        {
+            // WantedAnimal reads the drop zone's sprite, so the test drags whichever animal this
+            // round asks for; each right animal adds ten to the score.
+            string item = WantedAnimal();
+            Vector2 start = Position(item);
+            Host.Drag(item, "DropZone");
+            Assert.Equal("Skor: " + 10 * round, Text("TextSkor"));
+            Assert.Equal(Position("DropZone"), Position(item));
+            // After 1.6 seconds the next animal is announced on the console and the dragged item
+            // is back at its start position.
+            string output = Output(() => Engine.Run(1.6f));
+            Assert.Contains("🎯 Cari hewan", output);
+            Assert.Equal(start, Position(item));
+        }
     }
 
     [Fact]
@@ -108,6 +146,21 @@
         Assert.Equal("musik_menu", music.clip.name);
     }
 
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("1", 1f)]
+    public void SetVolumeTakesTheGivenValue(string value, float expected)
+    {
+        Load("Kuis");
+        // The persistent manager's source is the one the message must change; the clip stays the
+        // game music.
+        AudioSource music = MusicManager.instance.GetComponent<AudioSource>();
+        Host.Send("Musik", "SetVolume", value);
+        Assert.Equal(expected, music.volume);
+        Assert.Equal("musik_game", music.clip.name);
+    }
+
     [Fact]
     public void MuteSwapsTheIconAndTheNextSceneReadsIt()
     {
@@ -120,6 +173,9 @@
         Assert.Equal((0f, "suara_off"), (AudioListener.volume, Sprite("BtnMute")));
         Host.Click("BtnMute");
         Assert.Equal((1f, "suara_on", 0), (AudioListener.volume, Sprite("BtnMute"), PlayerPrefs.GetInt("isMute", 0)));
+        // The unmuted state is carried as well: going back to Intro shows the sound as on.
+        Load("Intro");
+        Assert.Equal((1f, "suara_on"), (AudioListener.volume, Sprite("BtnMute")));
     }
 
     [Fact]
@@ -130,6 +186,8 @@
         // editing that scene changes the expected text.
         Assert.Contains("ButtonSound siap, 12 tombol ditemukan", output);
         Assert.Contains("🔊 suara_klik", Output(() => Host.Click("BtnKuis")));
+        // A second button, shown only once the category panel is open, plays the same sound.
+        Assert.Contains("🔊 suara_klik", Output(() => Host.Click("BtnKembali")));
     }
 
     [Fact]
